CompareBytes and CompareBytesIgnoreCase mishandle data that contains a zero byte. A cursor with a NUL byte where the other side ends can throw IndexOutOfRangeException, and the reverse case wrongly reports a match. Both comparisons should treat running out of bytes as the end, not as a 0 byte.

Both full comparisons walk two clones forward while `Current` (or `CurrentLowerCase`) is equal and `p1.HasRemaining` holds. They rely on `Current` returning 0 exactly at the end of an array, so a side that has run out looks like a 0 byte. That only works if real data never holds a 0 byte where the other side ends. MIME bodies and other binary content can contain NUL. When s holds "ab\0" and v holds "ab", the loop reaches index 2: p1 reads a real 0 and p2 reads its end-of-data 0. They look equal, p1 still has bytes left, and both step to index 3. `p2.Current` then indexes past the end of a two-byte array and throws IndexOutOfRangeException. The reverse case, s "ab" against v "ab\0", stops with p1 at its end and both sides reading 0. The `p1.Current == p2.Current && p1.AtEnd` test then returns 0, although v is longer and the documented result is 1.

The fix is to stop the walk as soon as either side runs out, by testing `HasRemaining` on both cursors before comparing bytes. Equality then means both are `AtEnd` together; the byte values at the end no longer matter. I prefer this to adding end checks inside the loop or special-casing 0, because the existing tail already has the right shape. Once equality is decided by end state, the "one side longer" checks and the final byte comparison stay as they are and work correctly.

The results for normal text do not change. "ab" against "ab" gives 0, "abc" against "ab" gives -1, "ab" against "abc" gives 1, and "abd" against "abc" gives -1. Only the zero-byte cases change: "ab\0" against "ab" gives -1 instead of throwing, and "ab" against "ab\0" gives 1 instead of 0. Two empty sequences leave the loop at once, both `AtEnd`, and give 0. The ignore-case variant needs the same change, applied to `CurrentLowerCase`. The comment that describes the end-as-0 behaviour becomes false and has to be rewritten. Tests should pin down both NUL cases for each method, plus the ordinary equal, longer and differing cases, so the sign conventions are kept.

@@ -753,9 +753,9 @@
 
 
 
-			// Walks both cursors while bytes match; Current yields 0 at the end of either array,
-			// so a side that has run out compares as a 0 byte.
-			while( p1.Current == p2.Current && p1.HasRemaining )
+			// Walks both cursors while both have bytes left and those bytes match; running out is
+			// judged by position, so a real 0 byte in the data is never mistaken for the end.
+			while( p1.HasRemaining && p2.HasRemaining && p1.Current == p2.Current )
 
 			{
 
@@ -767,8 +767,8 @@
 
 
 
-			// Both ended together on equal bytes: "ab" against "ab" returns 0.
-			if( p1.Current == p2.Current && p1.AtEnd ) return 0;
+			// Both ended together after matching bytes: "ab" against "ab" returns 0.
+			if( p1.AtEnd && p2.AtEnd ) return 0;
 
 
 
@@ -809,7 +809,7 @@
 
 
 
-			while( p1.CurrentLowerCase == p2.CurrentLowerCase && p1.HasRemaining )
+			while( p1.HasRemaining && p2.HasRemaining && p1.CurrentLowerCase == p2.CurrentLowerCase )
 
 			{
 
@@ -821,7 +821,8 @@
 
 
 
-			if( p1.CurrentLowerCase == p2.CurrentLowerCase && p1.AtEnd ) return 0;
+			// Equal only when both sides run out together after matching bytes.
+			if( p1.AtEnd && p2.AtEnd ) return 0;
 
 
 
